Noting a user interaction is the most frequent thing the app locker does, since the Android activity reports input to it. Yet each call reads the last-interaction setting up to twice and asks for the local time, even when a store was made moments ago and nothing can change. The one-minute check and the timeout setup repeat the same lookups, also while the lock is already showing. Make these paths cheap: input shortly after a store should not touch the settings at all. The three-second store interval, the idle rules and the PIN-expiry logout must keep working as today.

The path that matters here is NoteUserInteraction. MainActivity calls it on the shared locker, probably for every touch event, and a single drag can produce a long run of those on the main thread. Whatever this method does in its common case is paid again and again while the user scrolls.

Today the common case is the one in which nothing happens. The condition reads Configuration.Current.LastUserInteraction to see whether it has a value, reads it again to get that value, asks for DateTime.Now, and then usually finds that no more than 3 seconds have passed. How expensive the property is depends on Configuration, which I still have to check, but the value probably lives in saved settings, so a read may well be more than a field access. DateTime.Now also converts to the local time zone, which a plain freshness check does not need.

The cause is that the locker keeps no knowledge of its own about when it last stored the time. It has to ask the settings each time, although it is the one that wrote them. I want it to remember that moment in memory, as UTC ticks, and to let that answer the frequent question. As long as the remembered store is at most 3 seconds old, NoteUserInteraction returns without reading the settings.

Take touches at 0 s, 2 s and 4 s, with an old value already stored. Under the present lines each of the three reads the setting twice; the first and the last then write. Under the new lines the touch at 0 s finds no usable mark, reads the setting once and stores. The touch at 2 s sees a mark 2 seconds old and returns with no settings access. The touch at 4 s finds the mark too old, reads once and stores. The stored times are the same: 0 s, then 4 s.

I keep the settings as the authority. The mark can only say that a store is certainly not due; when it cannot say so, the old comparison against the stored value still decides. That matters after a restart, when the mark is zero while a saved time may exist. Zero gives an enormous elapsed time, so the first touch takes the slower route and behaves exactly as it does now.

The order inside the store is deliberate. The UTC time is taken before the setting is written and published only after the write. Because it is never later than the stored time, a mark within the interval means the stored time is within it too, so the quick return cannot swallow a store that the old condition would have made. The boundary agrees as well: today a store needs strictly more than 3 seconds, and the quick return covers up to and including 3.

Every place in the class that writes the time has to go through the same routine, otherwise the mark and the setting drift apart. SetLockTimeout fills in a missing value, LoginCompleted refreshes it after a successful login, and StopLockTimeout sets it to null. The last one is the trap. If it only cleared the setting, a touch one second later would be judged fresh by the leftover mark and the value would stay null, whereas the present lines would store at once. So clearing resets the mark as well, after the setting, and the next touch stores immediately.

I consider a bolder design: hold the interaction time purely in memory and write it to the settings only from the one-minute tick. That would save the periodic writes too. But the saved value would then lag by up to a minute, and SetLockTimeout uses it to decide whether the app has to lock at once, possibly right after a restart. Other code may read it too. Keeping the 3-second interval avoids that change in meaning and still removes the work from nearly all calls in a burst.

The choice of clock needs some care. A monotonic counter looks attractive, but on a phone it may stand still during deep sleep, and the first touch after waking could then look recent although the stored time is an hour old. UTC wall time moves on through sleep and needs no time zone conversion. If the clock is set back, the elapsed value turns negative; I treat that as unknown and let the stored time decide, as it does today. The one remaining difference is a jump in local time alone, such as a time zone change, within 3 seconds of a store: the next store then waits for the interval to run out instead of happening at once. I accept that.

Touches, the timer callback and the login callback may run on different threads, and the mark is a 64-bit number that a 32-bit device does not necessarily read in one step. The class already uses Interlocked for its suppression counter, so I use the same for the mark. If a store and a clear interleave badly, the worst outcome is a null setting beside a recent mark. The first touch after the 3 seconds repairs it, and until then the tick skips its idle test for a missing value, as it does now.

The tick runs only once a minute, so it matters far less, but it shows the same habit. It fetches DBService twice for the PIN lookup and reads the interaction time twice for the idle test. I read the timeout, the settings object and the session once each at the top. With a timeout value of 10 and a last interaction 12 minutes ago, 12 >= 10 still leads to LockApplication. Using one copy of the timeout also means that the value tested for presence is the value compared, even if another thread changes the field in between.

While the lock is showing, the idle test is wasted effort, because LockApplication returns at once when the app is already locked, as the comment there says. The tick therefore returns before reading the interaction time in that state, with the same result that keeps the timer running. This return has to sit after the PIN-expiry check, not before it, since an expired PIN must still log the user out of a locked app. The deferred logout keeps fetching DBService at the moment it runs on the main thread, so it acts on whatever session is current then.

SetLockTimeout gets the same treatment: one read of the time serves both the decision to lock and the test for a missing value. For a timeout value of 5 and a last interaction 7 minutes ago, wasActive is true before and after. With no stored time it is false, and the current time is stored. The idle comparison now appears in two methods, so I put it in one small helper that still compares total minutes with the integer value of the timeout.

Tests should use a Configuration double that counts reads and writes. A second touch right after a store should cause none of either; a touch more than 3 seconds later should store; a touch directly after StopLockTimeout should store although the previous store was recent. For the tick I would pin that it locks at exactly the timeout, keeps running while locked without reading the interaction time, and still logs out on an expired PIN while locked. One point to check in the wider program is whether anything else writes LastUserInteraction; if it does, a touch could leave that value alone for up to 3 seconds after the locker's own last store.

@@ -3,8 +3,10 @@
  * clears the lock once login completes. SetLockTimeout (three-argument overload) stores the view
  * loader and the settings, registers for screen events and runs a one-minute timer. Each
  * TimerElapsed tick first logs out if the user's PIN has expired, then locks if the idle time has
- * reached the timeout. NoteUserInteraction keeps the last-interaction time in Configuration
- * current, and LockApplication builds a LoginVM whose events (LoginCompleted, LogoutClicked and
+ * reached the timeout. NoteUserInteraction runs on user input and keeps the last-interaction time
+ * in Configuration current; an in-memory mark of the last store lets it return without reading
+ * the settings while the stored time is still fresh. LockApplication builds a LoginVM whose
+ * events (LoginCompleted, LogoutClicked and
  * the external-login pair) finish or abandon the lock. The appLocked flag and the suppression
  * counter decide whether a new lock is shown at all.
  */
@@ -58,6 +60,25 @@
         /// </summary>
         private bool appLocked = false;
 
+        /// <summary>
+        /// NoteUserInteraction stores the interaction time again only after more than this many
+        /// seconds.
+        /// </summary>
+        private const int InteractionStoreIntervalSeconds = 3;
+
+        /// <summary>
+        /// The same interval in ticks, for comparison with interactionStoredUtcTicks.
+        /// </summary>
+        private const long InteractionStoreIntervalTicks = InteractionStoreIntervalSeconds * TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// UTC ticks of the last store of the interaction time made by this class; zero means
+        /// unknown, so the stored value has to be read. It is accessed with Interlocked, because
+        /// it is used from several threads and a 64-bit value is not always read in one step on
+        /// 32-bit devices.
+        /// </summary>
+        private long interactionStoredUtcTicks = 0;
+
         private ApplicationLocker()
         {
 
@@ -88,12 +109,14 @@
             // was a previous interaction and the app was already locked or already idle past the
             // new timeout. Example: timeout value 5 and last interaction 7 minutes ago gives true,
             // so the app locks at the end of this call.
-            bool wasActive = Configuration.Current.LastUserInteraction.HasValue && timeout.HasValue && 
-                (Configuration.Current.AppLockActive || (DateTime.Now - Configuration.Current.LastUserInteraction.Value).TotalMinutes >= (int)timeout.Value);
-
-            if (!Configuration.Current.LastUserInteraction.HasValue)
-            {
-                Configuration.Current.LastUserInteraction = DateTime.Now;
+            var configuration = Configuration.Current;
+            var lastInteraction = configuration.LastUserInteraction;
+            bool wasActive = lastInteraction.HasValue && timeout.HasValue &&
+                (configuration.AppLockActive || IsIdle(lastInteraction.Value, timeout.Value));
+
+            if (!lastInteraction.HasValue)
+            {
+                StoreLastInteraction();
             }
             
             this.viewLoader = viewLoader;
@@ -152,7 +175,7 @@
             Configuration.Current.AppLockActive = false;
             ScreenControl.GlobalInstance.UnRegisterForSystemScreenEvents();
             SetLockTimeout(null, false, viewLoader);
-            Configuration.Current.LastUserInteraction = null;
+            ClearLastInteraction();
 
             UnlockApplication(removeLockView);
         }
@@ -164,10 +187,14 @@
         bool TimerElapsed()
         {
             // We want periodic checks and requests to keep the timer running, so always retrn true if the timer should not be stopped 
-            bool keepTimerRunning = lockTimeout.HasValue;
-            if (ApplicationController.Instance.DBService?.UserId != null)
-            {
-                UserLogin userLogin = Configuration.Current.GetUserLogin(ApplicationController.Instance.DBService.UserId);
+            // The timeout, the settings object and the session are each fetched once per tick.
+            DeviceLockTimeout? timeout = lockTimeout;
+            bool keepTimerRunning = timeout.HasValue;
+            var configuration = Configuration.Current;
+            var dbService = ApplicationController.Instance.DBService;
+            if (dbService?.UserId != null)
+            {
+                UserLogin userLogin = configuration.GetUserLogin(dbService.UserId);
                 // An expired PIN ends the session instead of locking: logout runs on the main
                 // thread and the idle check is skipped for this tick.
                 if (userLogin != null && userLogin.PinExpiresUtc.HasValue && userLogin.PinExpiresUtc <= DateTime.UtcNow)
@@ -184,10 +211,17 @@
             }
 
 
+            // LockApplication returns at once if the app is already locked, so the last
+            // interaction is not read in that case. The PIN check above still runs.
+            if (!keepTimerRunning || appLocked)
+            {
+                return keepTimerRunning;
+            }
+
             // Example: timeout value 10 and last interaction 12 minutes ago gives 12 >= 10, so
-            // LockApplication runs; it returns at once if the app is already locked.
-            if (keepTimerRunning && Configuration.Current.LastUserInteraction.HasValue &&
-                (DateTime.Now - Configuration.Current.LastUserInteraction.Value).TotalMinutes >= (int)lockTimeout)
+            // LockApplication runs.
+            var lastInteraction = configuration.LastUserInteraction;
+            if (lastInteraction.HasValue && IsIdle(lastInteraction.Value, timeout.Value))
             {
                 LockApplication();
             }
@@ -201,11 +235,60 @@
         public void NoteUserInteraction()
         {
             // Writes at most once every 3 seconds. Touches at 0 s, 2 s and 4 s store 0 s, keep it,
-            // then store 4 s.
-            if (!Configuration.Current.LastUserInteraction.HasValue || (DateTime.Now - Configuration.Current.LastUserInteraction.Value).TotalSeconds > 3)
-            {
-                Configuration.Current.LastUserInteraction = DateTime.Now;
-            }
+            // then store 4 s. The touch at 2 s ends here, without any access to the settings.
+            if (IsInteractionMarkFresh())
+                return;
+
+            // The mark is unknown or too old => The stored value decides
+            var lastInteraction = Configuration.Current.LastUserInteraction;
+            if (!lastInteraction.HasValue || (DateTime.Now - lastInteraction.Value).TotalSeconds > InteractionStoreIntervalSeconds)
+            {
+                StoreLastInteraction();
+            }
+        }
+
+        /// <summary>
+        /// True while the last store made by this class is so recent that another one cannot be
+        /// due yet. Uses UTC, which needs no time zone conversion.
+        /// </summary>
+        bool IsInteractionMarkFresh()
+        {
+            long elapsedTicks = DateTime.UtcNow.Ticks - System.Threading.Interlocked.Read(ref interactionStoredUtcTicks);
+
+            // Negative if the clock was set back; the mark says nothing then.
+            return elapsedTicks >= 0 && elapsedTicks <= InteractionStoreIntervalTicks;
+        }
+
+        /// <summary>
+        /// Stores the current time as last interaction. All stores in this class go through here,
+        /// so that the mark matches the settings.
+        /// </summary>
+        void StoreLastInteraction()
+        {
+            // Taken before the write, so the mark is never later than the stored time, and
+            // published after it, so the mark never announces a value that is not stored yet.
+            long utcTicks = DateTime.UtcNow.Ticks;
+            Configuration.Current.LastUserInteraction = DateTime.Now;
+            System.Threading.Interlocked.Exchange(ref interactionStoredUtcTicks, utcTicks);
+        }
+
+        /// <summary>
+        /// Removes the last interaction and resets the mark, so that the next interaction is
+        /// stored at once.
+        /// </summary>
+        void ClearLastInteraction()
+        {
+            Configuration.Current.LastUserInteraction = null;
+            System.Threading.Interlocked.Exchange(ref interactionStoredUtcTicks, 0);
+        }
+
+        /// <summary>
+        /// True if the minutes since the given interaction have reached the integer value of the
+        /// timeout.
+        /// </summary>
+        static bool IsIdle(DateTime lastInteraction, DeviceLockTimeout timeout)
+        {
+            return (DateTime.Now - lastInteraction).TotalMinutes >= (int)timeout;
         }
 
         public void OnDeviceScreenLocked()
@@ -352,7 +435,7 @@
                 // screen stays locked.
                 if (loginResult.DBService != null)
                 {
-                    Configuration.Current.LastUserInteraction = DateTime.Now;
+                    StoreLastInteraction();
 
                     // An external-user session may only be unlocked by the same user; anyone else
                     // gets a status message and the lock stays.
